Found items that are the same kind and end up at the same quality after preparation stay in separate entries of the pile. A piece a man lays down, by contrast, joins a like piece already there. So one kind can fill several rows, and those rows count against the pile's limit of 45 entries. Let callers of PrepareFoundItems ask for like pieces to be gathered into one entry each as part of preparation. No piece may be lost when a stack is full. Callers who do not ask must get exactly what they get today.

PrepareFoundItems goes through the found items one entry at a time. It gives an entry with no count a count of one, adjusts the quality by type, and writes the result back to the same index. It never compares one entry with another, so the list comes out with as many entries as it had going in.

The pile treats a piece laid down by hand differently. AddToPile first looks for an entry with the same code and quality whose count is below 255, and raises that count. Only if there is none does it open a new entry, and only while the pile has fewer than MaxPileEntries, which is 45. The pile therefore already has a rule for what counts as alike, but found items never go through it.

Preparation also makes the duplication worse. Most types lose ten quality and never fall below one, so pieces that were found at different qualities can end up identical. Take two entries of the same code, of a type that loses ten: one with quality 5 and no count, the other with quality 8 and count 2. Today they come out as two entries, both at quality 1, with counts 1 and 2. With stacking requested, they become one entry at quality 1 with count 3.

That example also settles when the gathering has to happen. Comparing entries before the loop has finished would compare qualities that are about to change, and would miss the pair above. Stacking afterwards sees the final qualities, and by then every empty count has been raised to one. I could offer stacking as a separate public operation, but then each caller would have to know to run it second. An optional argument on PrepareFoundItems keeps the order in one place.

It has to be off by default. The loot screen calls PrepareFoundItems with just the pile and takes from the pile by row, so merging without being asked would change which rows it shows. With a default of false, that call still compiles and skips the new step entirely. Stacking also removes entries, which a fixed-size array passed as an IList does not allow. A caller who does not opt in never reaches that removal, and the parameter's documentation says the list must allow it.

The rule for likeness should be the one AddToPile uses, code and quality, and nothing more. If I wrote the comparison a second time, the two could drift apart, and a pile stacked on preparation would then behave differently from one stacked by hand. So I move the test into a small shared helper, and I give the limit of 255 a name that both places use. AddToPile's condition keeps its meaning: same code, same quality, count below 255.

The limit is where pieces could be lost. The count is a byte, so simply adding two large counts and casting would wrap around. Instead I move only as many pieces as the earlier entry has room for, and leave the rest in the later one. Two like entries with counts 200 and 100 stay 200 and 100 today; stacked, they become 255 and 45. If a third like entry of 100 follows, the first entry is full after taking 55, and the pass then starts from the second, which absorbs the third and ends at 145. The total is 400 before and after.

Order matters to anyone reading the pile by row. The first entry of each kind and quality keeps its place relative to the others, and later like entries fold into it, so anything after a removed entry moves up. When an entry is removed, the next one slides into its index, so the inner scan must stay on that index rather than step past it. Otherwise the last of three like entries in a row would be skipped. The scan compares every pair, which is cheap for a list about the size of a loot pile.

The practical gain shows at the limit. If a pile of 45 entries holds one like pair, today a piece of a new kind cannot be laid down. Once the pair is stacked there are 44 entries, and AddToPile has room for it. MaxPileEntries itself does not change, and preparation still does not cut a longer list down to it.

Tests should pin a few cases. The default call leaves like entries separate. The quality 5 and 8 pair becomes one entry of three. Three like entries in a row all merge. Counts of 200, 100 and 100 come out as 255 and 145. Entries that differ only in code, or only in quality, stay apart and in their order. One more test could stack a full pile with a like pair and then lay down a new kind, to show that the freed entry can be used.

@@ -5,7 +5,8 @@
 namespace Jalleren.Core.Rules;
 
 /// <summary>
-/// Plunder and the shared pile of the last fight: replacing a fallen leader, preparing found items,
+/// Plunder and the shared pile of the last fight: replacing a fallen leader, preparing found items
+/// and stacking like ones,
 /// taking coin, and moving items between packs and the pile.
 /// </summary>
 public static class LootSharing
@@ -14,6 +15,11 @@
     /// Past this many entries a new kind of piece is not added to the pile.
     /// </summary>
     public const int MaxPileEntries = 45;
+
+    /// <summary>
+    /// The most pieces one entry holds; the count is a byte.
+    /// </summary>
+    const int MaxStackCount = 255;
 
     /// <summary>
     /// If the leader has fallen but another stands, names the next man in order; otherwise leaves the leader as the party's.
@@ -35,7 +41,12 @@
     /// some get a fixed quality of 25, some keep their quality within 1–99, and the rest lose ten,
     /// never below one.
     /// </summary>
-    public static void PrepareFoundItems(IList<ItemStack> items)
+    /// <param name="items">The found items, changed in place.</param>
+    /// <param name="stack">
+    /// Whether pieces of the same kind and quality are then gathered into one entry, as they are when
+    /// laid down by hand. The list must allow removal. By default every entry stays on its own.
+    /// </param>
+    public static void PrepareFoundItems(IList<ItemStack> items, bool stack = false)
     {
         for (int i = 0; i < items.Count; i++)
         {
@@ -58,7 +69,34 @@
             // Written back even when only the count changed.
             items[i] = it;
         }
+        // Only now are the qualities final, so only now can like pieces be told.
+        if (stack) StackLikeItems(items);
     }
+
+    /// <summary>
+    /// Gathers entries of the same kind and quality into the first of them; what a full entry cannot
+    /// hold stays in the next.
+    /// </summary>
+    static void StackLikeItems(IList<ItemStack> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            int j = i + 1;
+            while (j < items.Count && items[i].Count < MaxStackCount)
+            {
+                if (!IsLike(items[j], items[i].Code, items[i].Quality)) { j++; continue; }
+                int moved = Math.Min(items[j].Count, MaxStackCount - items[i].Count);
+                items[i] = items[i] with { Count = (byte)(items[i].Count + moved) };
+                // Removing an emptied entry brings the next one to j, so j stays. If pieces are left
+                // over, entry i is full and the scan ends.
+                if (moved == items[j].Count) items.RemoveAt(j);
+                else items[j] = items[j] with { Count = (byte)(items[j].Count - moved) };
+            }
+        }
+    }
+
+    /// <summary>Whether an entry holds pieces of the given kind and quality.</summary>
+    static bool IsLike(ItemStack entry, int code, int quality) => entry.Code == code && entry.Quality == quality;
 
     /// <summary>Takes up to ten groschen and ten pfennigs of a pile's coin into the purse; the pile's coin becomes the amount taken, which is returned.</summary>
     public static Money TakeCash(GameState s, ref Money found)
@@ -93,7 +131,7 @@
         // The count is a byte, so a stack of 255 stops growing and a like piece starts a new
         // entry.
         for (int i = 0; i < pile.Count; i++)
-            if (pile[i].Code == code && pile[i].Quality == quality && pile[i].Count < 255)
+            if (IsLike(pile[i], code, quality) && pile[i].Count < MaxStackCount)
             { pile[i] = pile[i] with { Count = (byte)(pile[i].Count + 1) }; return true; }
         if (pile.Count < MaxPileEntries)
         {
